Working on a later fight in this level means clearing every fight before it, because the flow always spawns all five waves in order. Someone tuning the last wave replays four others on each try. Let a level designer choose in the inspector which wave the fighting begins with. Earlier fights are left out, but the player still travels through the pyramids, so every stop is set up as usual. A shortened run must not record, advance or complete achievements. With nothing chosen, the level plays exactly as today, and release builds always play every wave.

The flow registers its fights as fixed steps. Each of FirstEnemies, ThirdEnemies, FourthEnemies, FifthEnemies and SixthEnemies goes to SpawnEnemy, then comes WaitRealtime(.5f), then EnemyCountBelow(1), which holds the timeline until nobody is left. Nothing around those calls is conditional, so the only way to see the fight with SixthEnemies is to win the four before it. For a level that gets tuned wave by wave, that is a real cost on every attempt.

What I want is a starting point that a designer sets on the component. The unit to leave out is the fight: the spawn together with its two waits. Leaving out only the spawn would nearly work, since an empty arena satisfies EnemyCountBelow(1) at once, but each missing fight would still cost its half second for no reason. So the spawn and both waits stand or fall together.

The tempting alternative is to jump straight to the chosen stop. The flow moves the player only through WaitUntilPlayerLooksAtObjectAndTeleport, which takes a pyramid and a target, so a direct jump needs either a new kind of teleport or a pyramid wired to a target it does not normally lead to. It also has to replay whatever the bypassed stops set up. Activate(FallingGun) is one such piece of setup, sitting just before the fifth enemies. Keeping every pyramid costs the tester a few looks and keeps all of that intact.

For the value itself I consider a plain number and reject it. The enemy fields run First, Third, Fourth, Fifth, Sixth, so "wave 3" could mean the third fight played or the ThirdEnemies object, and those are different fights. An enum named after the fields removes the doubt and gives a dropdown in the inspector. Its members follow play order, so a simple comparison decides whether a wave is at or after the chosen one. There is no Second member, because SecondEnemies is not spawned by this flow.

First is the zero member and also the field's initial value. A scene saved before the field exists therefore loads with First, and every wave is played. On that path the registered steps are the same and in the same order as now: spawn, the recording step for the first wave only, half a second, then the wait for no enemies. Nobody has to open and resave the scene to keep the level as it is.

A designer can easily save the scene with a late wave still selected, and that must not reach players. I make the check depend on Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. Application.isEditor would be stricter, but this is a VR level and people probably want to try a wave from a development build on the headset too. In a release build the selected value is simply ignored.

Two cases show the effect. In the editor with Sixth chosen, the present lines have no notion of a choice and run five spawns and five half-second waits. With the new check, First compares as 0 >= 4 and is left out, and Third, Fourth and Fifth, at 1, 2 and 3, fail the same way. Sixth gives 4 >= 4 and is played. The tester looks at four pyramids and has one fight. With Fourth chosen, the values 2, 3 and 4 pass, so three fights remain.

Take the same Sixth setting in a release build. There !Debug.isDebugBuild is true, the comparison never matters, and IsWavePlayed answers true for all five waves. The player gets the complete level, which is the result the present lines give. That is the case I care about most, since a forgotten inspector value is the likeliest mistake this option invites.

Achievements need the same care. Right after the first wave spawns, the flow starts recording NewPerspective, FitnessClub and ChosenOne. At the close it updates YouAreNowFree and WhatsWrongWithYou for this level, breaks ChosenOne and ends the other two. Handing out that progress after one fight would be wrong, and ending recordings that never began is at best meaningless. Both halves therefore have to depend on whether the run is complete.

A run is complete exactly when the first wave is played, so I read that once in Start into a local and use it in both places. The closing step is a lambda that executes much later, and the captured local keeps it in agreement with what was registered at the beginning. If it read the inspector field again at that point, someone changing the dropdown in play mode could end recordings that never started, or leave started ones open.

The first wave differs from the others because its recording step sits between the spawn and the waits. I keep it written out inside the condition so that order is preserved, and let the other four go through one small helper, RunWave. The two waits move into a helper of their own that both paths share, which also gives the explanation of the half second a single home. A callback parameter on RunWave for the sake of one caller would be harder to read than the short block.

StopSpeedrunChallenge follows the last fight, and I leave it unconditional. Omitting it might leave a challenge running past the end of the level, which seems worse than a short time in a development build. Whether that call also stores a time is something I still have to check; if it does, a shortened run could produce an unrealistically good one on a developer's machine. Release builds cannot get there, because they never shorten the run.

Another edge is equipment. A player who leaves out early fights probably also misses weapons that those enemies would have dropped, so starting at Third or Fourth may feel barer than arriving there normally. FallingGun is still activated before the fifth enemies whatever the choice is. I accept this for a tuning aid, because inventing a loadout would mean guessing what a typical player carries. The tooltip says that earlier fights are left out, which sets the right expectation.

A play-mode check should pin down three things. With First, all five enemy groups spawn in order and the three recordings start after the first spawn. With Sixth in the editor, only SixthEnemies spawns, each pyramid still has to be looked at, FallingGun still appears, and no achievement call is made at either end. With a middle value such as Fourth, the chosen wave itself is played, which guards the boundary of the comparison. A release build with Sixth saved should behave like the first case.

@@ -6,6 +6,9 @@
  * no enemy remains. After each of the first four waves, a pyramid is activated before the
  * look-and-teleport step. The closing steps stop the challenge, queue the word sequence, grow the
  * final pyramid and load the next level through its GunPickup.
+ * In the editor and in development builds, StartAtWave leaves out the fights before the chosen
+ * wave. The pyramid steps between them stay, so the player still travels the whole route, and
+ * such a shortened run leaves the achievements alone.
  */
 using Assets.Scripts.Utilities;
 using UnityEngine;
@@ -38,6 +41,44 @@
 	public GameObject ZwischenObjects;
 	public GameObject FinalPhaseSpotlight;
 
+	// The waves in play order, named after their enemy fields. SecondEnemies is not spawned by
+	// this flow, so it has no entry here.
+	public enum EnemyWave
+	{
+		First,
+		Third,
+		Fourth,
+		Fifth,
+		Sixth
+	}
+
+	[Tooltip("Fights before this wave are left out. Ignored in release builds.")]
+	public EnemyWave StartAtWave = EnemyWave.First;
+
+	// Release builds play every wave, whatever value was saved with the scene.
+	private bool IsWavePlayed(EnemyWave wave)
+	{
+		return !Debug.isDebugBuild || wave >= StartAtWave;
+	}
+
+	// Registers the whole fight, or nothing at all if the wave is left out.
+	private void RunWave(EnemyWave wave, GameObject enemies)
+	{
+		if (!IsWavePlayed(wave))
+			return;
+
+		SpawnEnemy(enemies);
+		WaitUntilWaveIsCleared();
+	}
+
+	private void WaitUntilWaveIsCleared()
+	{
+		WaitRealtime(.5f);
+		// Holds the timeline until the enemy count drops to zero; the half-second realtime wait
+		// before it runs first.
+		EnemyCountBelow(1);
+	}
+
 	private void Start()
 	{
 		Init();
@@ -56,36 +97,32 @@
 			TurnMindWaveOn();
 
 		Deactivate(ZwischenObjects);
-		SpawnEnemy(FirstEnemies);
-
-		ExecuteFunction(() =>
-		{
-			// Recording of these three achievements starts right after the first wave spawns; the
-			// end of the flow breaks ChosenOne and ends the other two.
-			AchievementsSystem.StartRecording(AchievementId.NewPerspective);
-			AchievementsSystem.StartRecording(AchievementId.FitnessClub);
-			AchievementsSystem.StartRecording(AchievementId.ChosenOne);
-		});
-
-		WaitRealtime(.5f);
-		// Holds the timeline until the enemy count drops to zero; the half-second realtime wait
-		// before it runs first.
-		EnemyCountBelow(1);
+		// Read once, so that the closing steps agree with the waves registered here.
+		bool fullRun = IsWavePlayed(EnemyWave.First);
+		if (fullRun)
+		{
+			SpawnEnemy(FirstEnemies);
+
+			ExecuteFunction(() =>
+			{
+				// Recording of these three achievements starts right after the first wave spawns;
+				// the end of the flow breaks ChosenOne and ends the other two.
+				AchievementsSystem.StartRecording(AchievementId.NewPerspective);
+				AchievementsSystem.StartRecording(AchievementId.FitnessClub);
+				AchievementsSystem.StartRecording(AchievementId.ChosenOne);
+			});
+
+			WaitUntilWaveIsCleared();
+		}
 
 		Activate(TeleportPyramid1);
 
 		WaitUntilPlayerLooksAtObjectAndTeleport(TeleportPyramid1, TeleportTo2);
-		SpawnEnemy(ThirdEnemies);
-
-		WaitRealtime(.5f);
-		EnemyCountBelow(1);
+		RunWave(EnemyWave.Third, ThirdEnemies);
 
 		Activate(TeleportPyramid3);
 		WaitUntilPlayerLooksAtObjectAndTeleport(TeleportPyramid3, TeleportTo3);
-		SpawnEnemy(FourthEnemies);
-
-		WaitRealtime(.5f);
-		EnemyCountBelow(1);
+		RunWave(EnemyWave.Fourth, FourthEnemies);
 
 		Activate(TeleportPyramid4);
 		WaitUntilPlayerLooksAtObjectAndTeleport(TeleportPyramid4, TeleportTo4);
@@ -97,10 +134,7 @@
 		});
 		Activate(FallingGun);
 
-		SpawnEnemy(FifthEnemies);
-
-		WaitRealtime(.5f);
-		EnemyCountBelow(1);
+		RunWave(EnemyWave.Fifth, FifthEnemies);
 
 		Activate(TeleportPyramid5);
 		WaitUntilPlayerLooksAtObjectAndTeleport(TeleportPyramid5, TeleportTo5);
@@ -110,10 +144,7 @@
 		{
 			MonoBehaviourSingleton<AudioManager>.Instance.FadeoutAndDestroy(GameObject.Find("Audio ATM sound"), 0.1f);
 		});
-		SpawnEnemy(SixthEnemies);
-
-		WaitRealtime(.5f);
-		EnemyCountBelow(1);
+		RunWave(EnemyWave.Sixth, SixthEnemies);
 
 		StopSpeedrunChallenge();
 
@@ -140,12 +171,16 @@
 
 		ExecuteFunction(() =>
 		{
-			AchievementsSystem.UpdateAchievementFieldList(AchievementId.YouAreNowFree, VrLevelId.NewDarkAlley);
-			AchievementsSystem.UpdateAchievementFieldList(AchievementId.WhatsWrongWithYou, VrLevelId.NewDarkAlley);
-
-			AchievementsSystem.BreakRecording(AchievementId.ChosenOne);
-			AchievementsSystem.EndRecording(AchievementId.FitnessClub);
-			AchievementsSystem.EndRecording(AchievementId.NewPerspective);
+			// A shortened run started no recording and must not count as finishing the level.
+			if (fullRun)
+			{
+				AchievementsSystem.UpdateAchievementFieldList(AchievementId.YouAreNowFree, VrLevelId.NewDarkAlley);
+				AchievementsSystem.UpdateAchievementFieldList(AchievementId.WhatsWrongWithYou, VrLevelId.NewDarkAlley);
+
+				AchievementsSystem.BreakRecording(AchievementId.ChosenOne);
+				AchievementsSystem.EndRecording(AchievementId.FitnessClub);
+				AchievementsSystem.EndRecording(AchievementId.NewPerspective);
+			}
 
 			FinalPyramid.transform.localScale = Vector3.zero;
 			// SetUpdate(true) makes the tween ignore Time.timeScale, like the realtime waits.
